Some heroes never appear in the hero-fragment list even though one of their items can be forged from their fragments. The list judges a hero by a single item. If that item has no forge recipe, or has one that uses other materials, the hero is left out, including when the player already holds fragments for it. Every hero with an item whose recipe uses its fragments should be listed with the amount that recipe needs, whether or not any fragments are owned. Heroes listed correctly today must keep the same totals.

The list needs two numbers per hero: how many fragments the player holds and how many a forge recipe asks for. The first comes straight from the item, or is zero for an unowned fragment. The second has to be found by going from the fragment to an item of the same hero and reading that item's ForgeReagentList. That second step is where heroes get lost.

Both loops in refreshHeroList do this in the same way. They call Find on the whole source list for an ItemSource with the same HeroID whose Type is not HeroFragment, and they take whatever comes first as _getway. Only afterwards do they look at its recipe. If the recipe is null, nothing happens and the hero is dropped. If the recipe exists but has no reagent with the fragment's ItemID, an error is logged and the hero is dropped as well.

The weakness is that the choice is made on the wrong condition. The code wants the item whose recipe uses this fragment, but it asks for any non-fragment item of that hero and then hopes it is the right one. This works while each hero has exactly one such item, or while the right one happens to come first. Nothing in the search makes either of those true, so the result rests on the order of the item data.

Take a hero with HeroID 7 and fragment item 501, of which the player holds 12. Suppose item 300 belongs to hero 7 and its recipe uses only item 900, while item 301, later in the source list, needs 30 of item 501. Under the present lines _getway is item 300, _curritem is null, the log says "300 reagent not exist", and no entry is made. Item 301 is never looked at, and the player's 12 fragments do not show anywhere in this list.

The same example has a second effect. The fragment's source is taken out of _sortList only after a match, so fragment 501 is still there when the unowned loop runs. That loop repeats the same search, picks item 300 again and logs the same line a second time. It is at least fortunate that it fails too, because a success there would show the hero with a count of 0 despite the 12 held.

With the new search, item 300 is tried first and found not to use fragment 501, so the search moves on to item 301. Its reagent gives a Number of 30, FragmentTotal becomes 30 and the entry goes in as 12 of 30. The source of fragment 501 is then removed from _sortList, so the unowned loop does not meet it again. If the player held none, the first loop would have nothing to do and the second would add the hero as 0 of 30 by the same route.

A quieter variant is an item 300 with no recipe at all. Today that is the null ForgeReagentList case, and the hero disappears without even a log line. Now such an item is simply skipped and item 301 is still reached. I think this is the likelier shape in real data, since a hero can easily own an item that is not forged, but that is a guess about the data and not something the code states.

I considered widening the existing predicate in place, so that Find only accepts a source whose recipe contains the fragment. It would work, but the reagent would have to be searched for twice, once to choose the item and once to read its Number, and the whole thing would stand in both loops. It would also lose the useful error for a hero whose recipes exist but never mention the fragment. The two loops already carry one mistake in two copies, so I prefer a single method, fillFragmentTotal, that walks the hero's items, sets the total on the container and says whether it succeeded.

The loops differ in how they reach the identifiers: one goes through _itemCon.Data, the other reads the source directly. I keep that difference at the call site by passing the hero's items and a small predicate that recognises the fragment among the reagents. The shared method then does not care whether it serves an owned item or a bare source, and the comparisons stay the ones the loops make today.

The non-fragment sources are gathered once ahead of the loops as _heroItemList, and each loop narrows that to one hero. FindAll keeps list order, so the items are tried in the order in which the present Find would meet them. That matters for compatibility: if the first item already has a matching recipe, it is still the one chosen and the total is unchanged. A hero with two matching recipes therefore keeps the first one's number; picking the cheapest would be a different rule and nobody asks for it.

The error message needs a little thought, because there may now be several items that fail. I keep the text and log it once per search, naming the first item that has a recipe without the fragment, and only when no item matches. For a hero with a single item this is exactly the present behaviour. For a hero with several, the message vanishes once a later item matches, and it can newly appear where the first item has no recipe and a later one has the wrong recipe. That second case is silent today and is worth a line in the log.

Some cases should stay as they are. A hero with no non-fragment item gives an empty list, so the method returns false with no log and the hero is left out. A hero whose items all lack recipes behaves the same way. An owned fragment that finds no recipe keeps its source in _sortList, so the second loop tries it again and may repeat the error, just as now; I leave that alone because it does not affect what the player sees.

What happens after an entry is added is probably indifferent to how its total was found, since the container is the same type with the same two counts filled in. The one thing to check by hand is the merge window, which probably does its own lookup of the item to forge. If it also settles for the hero's first item, a newly listed hero could show here as ready and then open on the wrong recipe. That would be a separate fix, but it should be known before release.

A test should pin down the hero with two items in both orders, expecting 12 of 30 each time, and the same pair with no recipe on the first item. It should repeat the two-item case with no fragments held and expect 0 of 30, and check that an owned fragment yields one entry and not two. A single-item hero with a matching recipe guards the existing totals, and a hero whose recipes never use the fragment should still be absent with the error naming its first forgeable item. The comment at the top speaks of pairing with "a forge recipe", which is too loose for the new rule, so it should say which recipe is meant.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows the hero-fragment list. refreshHeroList pairs the player's fragment items and
- * all fragment item sources with a forge recipe to learn how many fragments each hero needs. It
+ * all fragment item sources with whichever forge recipe among the hero's items uses the fragment,
+ * to learn how many fragments each hero needs. It
  * orders the entries into groups, filters them by the current tab and hands them to a RecycleList,
  * which builds each row through transToGameobject. Clicking a row opens the merge window when
  * enough fragments are held, or else a popup of campaign sources. onViewSource stores heroChipsCon
@@ -76,6 +77,12 @@
 			return h.Data.Type == ItemType.HeroFragment;
 		});
 
+		// Every non-fragment item. A hero may have several, and any of them may carry the forge
+		// recipe that uses the hero's fragments.
+		List<ItemSource> _heroItemList = DrasaNia.Framework.SourceCache<ItemSource>.GetSourceList().ToList<ItemSource>().FindAll (delegate(ItemSource h) {
+			return h.Type != ItemType.HeroFragment;
+		});
+
 		// All fragment sources are collected; those matched to owned items are removed in the
 		// first loop, so the second loop sees only fragments the player does not own.
 		List<ItemSource> _sortList = DrasaNia.Framework.SourceCache<ItemSource>.GetSourceList().ToList<ItemSource>().FindAll (delegate(ItemSource h) {
@@ -91,38 +98,26 @@
 				HeroContainer _container = HeroUtils.convertToHeroContainer(_itemCon.Data.HeroID, 0, 0);
 				_container.FragmentCount = _itemCon.Number;
 
-				// The first non-fragment source for the same hero is taken as the item whose forge
-				// recipe uses this fragment. The reagent's Number becomes FragmentTotal; for
+				// All items of the hero are searched for a recipe that uses this fragment. For
 				// example, a recipe needing 30 with 12 owned gives FragmentCount 12 and
-				// FragmentTotal 30. A hero with no such source or recipe is left out without any
-				// log.
-				List<ItemSource> _sourcelist = DrasaNia.Framework.SourceCache<ItemSource>.GetSourceList().ToList<ItemSource>();
-				ItemSource _getway = _sourcelist.Find(delegate(ItemSource it) {
-					return it.HeroID == _itemCon.Data.HeroID && it.Type != ItemType.HeroFragment;
+				// FragmentTotal 30. A hero with no such recipe is left out.
+				List<ItemSource> _heroItems = _heroItemList.FindAll(delegate(ItemSource it) {
+					return it.HeroID == _itemCon.Data.HeroID;
 				});
-				if(_getway != null && _getway.ForgeReagentList != null)
+				if(fillFragmentTotal(_container, _heroItems, delegate(Reagent it){
+					return it.ItemID == _itemCon.Data.ItemID;
+				}))
 				{
-					Reagent _curritem = _getway.ForgeReagentList.Find(delegate(Reagent it){
-						return it.ItemID == _itemCon.Data.ItemID;
+					_sortHeroList.Add(_container);
+
+					//获得后移除相应数据
+					ItemSource _removeItem = _sortList.Find(delegate(ItemSource it) {
+						return it.ItemID == _itemCon.ItemID;
 					});
-					if(_curritem != null)
+						
+					if(_removeItem != null)
 					{
-						_container.FragmentTotal = _curritem.Number;
-						_sortHeroList.Add(_container);
-
-						//获得后移除相应数据
-						ItemSource _removeItem = _sortList.Find(delegate(ItemSource it) {
-							return it.ItemID == _itemCon.ItemID;
-						});
-						
-						if(_removeItem != null)
-						{
-							_sortList.Remove(_removeItem);
-						}
-					}
-					else
-					{
-						Debug.LogError (_getway.ItemID + " reagent not exist");
+						_sortList.Remove(_removeItem);
 					}
 				}
 			}
@@ -137,24 +132,14 @@
 				HeroContainer _container = HeroUtils.convertToHeroContainer(_itemCon.HeroID, 0, 0);
 				_container.FragmentCount = 0;
 
-				List<ItemSource> _sourcelist = DrasaNia.Framework.SourceCache<ItemSource>.GetSourceList().ToList<ItemSource>();
-				ItemSource _getway = _sourcelist.Find(delegate(ItemSource it) {
-					return it.HeroID == _itemCon.HeroID && it.Type != ItemType.HeroFragment;
+				List<ItemSource> _heroItems = _heroItemList.FindAll(delegate(ItemSource it) {
+					return it.HeroID == _itemCon.HeroID;
 				});
-				if(_getway != null && _getway.ForgeReagentList != null)
+				if(fillFragmentTotal(_container, _heroItems, delegate(Reagent it){
+					return it.ItemID == _itemCon.ItemID;
+				}))
 				{
-					Reagent _curritem = _getway.ForgeReagentList.Find(delegate(Reagent it){
-						return it.ItemID == _itemCon.ItemID;
-					});
-					if(_curritem != null)
-					{
-						_container.FragmentTotal = _curritem.Number;
-						_sortHeroList.Add(_container);
-					}
-					else
-					{
-						Debug.LogError(_getway.ItemID + " reagent not exist");
-					}
+					_sortHeroList.Add(_container);
 				}
 			}
 		}
@@ -254,6 +239,35 @@
 			heroList.SetPosition (lastPos);
 		}
 	}
+
+    /// <summary>
+    /// Sets FragmentTotal from the first of the hero's items whose forge recipe uses the fragment.
+    /// Returns false and leaves FragmentTotal alone when no recipe does; an error is logged if the
+    /// hero has recipes but none of them uses the fragment.
+    /// </summary>
+    private bool fillFragmentTotal(HeroContainer container, List<ItemSource> heroItems, System.Predicate<Reagent> isFragment)
+    {
+        ItemSource unmatched = null;
+        foreach (ItemSource heroItem in heroItems)
+        {
+            // Items that cannot be forged say nothing about the fragments.
+            if (heroItem.ForgeReagentList == null) continue;
+
+            Reagent reagent = heroItem.ForgeReagentList.Find(isFragment);
+            if (reagent != null)
+            {
+                container.FragmentTotal = reagent.Number;
+                return true;
+            }
+            if (unmatched == null) unmatched = heroItem;
+        }
+
+        if (unmatched != null)
+        {
+            Debug.LogError(unmatched.ItemID + " reagent not exist");
+        }
+        return false;
+    }
 
     /// <summary>
     /// Rows come only from pooled objects in caches[0], and cacheIdx is always 0. The method
